A confirmation dialog cannot tell callers whether the user pressed Cancel or closed it without pressing any button. runConfirm reports true for both, and false only for OK (or Yes), so the result reads backwards. For a YesNo or OKCancel prompt, a caller that needs to treat "dismissed" differently from an explicit "No" cannot do so.

I want a second way to run a confirmation that gives a three-way answer with positive meaning: the OK/Yes button, the cancel/No button, or neither. runConfirm must keep returning exactly what it returns today for every existing caller.

Today runConfirm keeps a local bool named confirm_finish, and it starts as true. It builds the presenter through create and wires two handlers. FinishFunc sets confirm_finish to true, and ContinueFunc sets it to false. Each handler then destroys the presenter and clears pres. After showAndWait returns, the flag is handed back. setupCommandObject routes RunOKCommand to ContinueFunc and RunCancelCommand to FinishFunc, so OK or Yes gives false and Cancel or No gives true. Because the flag starts true, an ending where neither command ran also gives true. That is probably closing the window from its frame, or the NoButton type, which has no button to press. The information about which of these happened exists only inside the method, and the single bool throws it away.

I want a static method that returns a nullable bool. It returns true when the OK command ran, false when the cancel command ran, and null when neither ran. A nullable bool fits because there are exactly two commands plus "nothing". A new enum would add a type to the namespace for no gain, and an out parameter on runConfirm would make every call site noisier.

I will not change runConfirm's return value into the positive sense. Callers read its current meaning directly. MainViewModel stores the YesNo result in a bool named dialog, and FileSelectPresenter guards its directory checks with runConfirm inside an if. Flipping the result would silently invert all of those. runConfirm therefore stays with the same signature and defaults, and it becomes a thin wrapper that returns runConfirmResult(...) != true. With a nullable bool, that expression is false only for true. It is true for false and for null, which is exactly today's mapping: OK gives false, Cancel gives true, and neither gives true.

Rather than copying the whole body, I turn the existing method body into the new runConfirmResult. The local becomes bool? result, starting as null. FinishFunc now assigns false, ContinueFunc assigns true, and the method returns result. The empty-title substitution with the "confirm" resource moves along with the body. runConfirm passes title through unchanged, so an empty title still resolves the same way on both paths. The parameter list and defaults of the new method copy runConfirm's, so the two read alike at call sites.

Two concrete cases show the difference. First, take a YesNo prompt where the user presses No, which is RunCancelCommand. FinishFunc runs, so runConfirmResult returns false and runConfirm returns false != true, which is true, the same as before. Second, take a NoButton prompt that closes without either command running. Result stays null, so runConfirmResult returns null and runConfirm returns null != true, which is true, again unchanged. Pressing OK gives true from the new method and false from runConfirm, as today.

There is one subtle case. Suppose a handler runs twice, or FinishFunc runs after ContinueFunc. In the old code the last writer won, so ContinueFunc followed by FinishFunc ended as true. In the new code the same sequence ends as false, and false != true is still true. Each handler writes the mirrored value, so the wrapper's answer matches the old one for every order of calls. The comment about a second invocation only setting "the flag" now says it only sets the result.

Several comments become false and need mending. The file header says runConfirm turns the pressed button into a bool and that runConfirm's handlers record which one ran. It now has to describe both methods and say that the handlers live in runConfirmResult. The comment explaining why confirm_finish starts true moves into the wrapper and is rewritten for null. The comment after showAndWait gets the new example values. The remark in setupCommandObject that runConfirm's handler ignores the null argument now names runConfirmResult. create, SetMainText and the private constructor are untouched.

A test should pin down the mapping at both levels. Invoking RunOKCommand should yield true from runConfirmResult and false from runConfirm. Invoking RunCancelCommand should yield false and true respectively. Closing with no command should yield null and true. The test should also confirm that an empty title still picks up the "confirm" resource when going through runConfirm.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs confirmation dialogs. create picks the window class for a ConfirmType and sets
- * topmost, title and text; runConfirm shows the dialog and turns the button pressed into a bool.
- * The OK command calls ContinueFunc and the cancel command calls FinishFunc. runConfirm's handlers
- * record which one ran and destroy the presenter. The constructor is private, so instances come
- * only from create.
+ * topmost, title and text; runConfirmResult shows the dialog and reports true for OK, false for
+ * cancel and null when neither command ran; runConfirm keeps the older bool, which is false only
+ * for OK. The OK command calls ContinueFunc and the cancel command calls FinishFunc.
+ * runConfirmResult's handlers record which one ran and destroy the presenter. The constructor is
+ * private, so instances come only from create.
  */
 using Core.ViewModel;
 using Prinovex.Core.Command;
@@ -77,9 +78,19 @@
 
         public static bool runConfirm(string message,string title="",ConfirmType type=ConfirmType.OKOnly,bool topmost=false)
         {
-            // Starts true, so any ending other than the OK path reports true; only ContinueFunc
-            // sets it to false.
-            bool confirm_finish = true;
+            // Only the OK path reports false; the cancel command and any ending where neither
+            // command ran report true.
+            return runConfirmResult(message, title, type, topmost) != true;
+        }
+
+        /// <summary>
+        /// Shows the dialog and reports how it ended: true when the OK command ran, false when the
+        /// cancel command ran, null when the dialog closed without either command.
+        /// </summary>
+        public static bool? runConfirmResult(string message,string title="",ConfirmType type=ConfirmType.OKOnly,bool topmost=false)
+        {
+            // Starts null, so an ending where neither command ran is reported as null.
+            bool? result = null;
             ConfirmPresenter pres = null;
 
             // An empty title is replaced here by the "confirm" resource before it is used.
@@ -91,10 +102,10 @@
                 pres = create(type, message,title, topmost);
 
                 // Both handlers set pres to null after destroy, so a second invocation only sets
-                // the flag.
+                // the result.
                 pres.FinishFunc = () =>
                 {
-                    confirm_finish = true;
+                    result = false;
                     if (pres != null)
                     {
                         pres.destroy();
@@ -105,7 +116,7 @@
 
                 pres.ContinueFunc = (obj) =>
                 {
-                    confirm_finish = false;
+                    result = true;
                     if (pres != null)
                     {
                         pres.destroy();
@@ -116,11 +127,11 @@
                 
             }
             // The result is read once showAndWait returns, after whichever handler ran has set
-            // confirm_finish. For example, OK leads to ContinueFunc and false; Cancel leads to
-            // FinishFunc and true.
+            // it. For example, OK leads to ContinueFunc and true; Cancel leads to FinishFunc and
+            // false; no command at all leaves null.
             pres.showAndWait();
 
-            return confirm_finish;
+            return result;
         }
 
         private ConfirmPresenter(ConfirmBase v,ConfirmViewModel vm) : base(v, vm)
@@ -134,7 +145,7 @@
             {
                 ExecuteHandler = (p) =>
                 {
-                    // OK passes null as the continue argument, which runConfirm's handler ignores.
+                    // OK passes null as the continue argument, which runConfirmResult's handler ignores.
                     ContinueFunc(null);
                 }
             };
